The time shown on a video cell is wrong when only one of its two times is available. A cell that is not in sync playback shows the present wall-clock time as soon as the shared playback time is missing, although its own time is known. The same happens the other way round during sync playback. A time that arrives as null makes the conversion throw.

The cell should show the time that applies to its playback state whenever that time is known. A null time should count as missing. Only when the applicable time is missing should the wall clock appear, as today.

The conversion picks between two times. If sync playback has been triggered, the shared playback time in values[2] is shown; otherwise the cell's own time in values[1] is shown. So exactly one of the two matters for any given call. Yet the branch that makes the choice is entered only when currentCellViewModel, currentTime and applayBackTime are all non-null, which means that a missing value nobody would display still decides the outcome.

When that condition fails, control drops to the last return, which hands the present time to Converter. That is a reasonable last resort, but here it is reached too early. On a video cell it is also a misleading answer: an operator sees a plausible time with nothing to suggest that it is unrelated to the picture.

Take a cell whose own time is 4 March 2014 10:15:00, with sync playback not triggered and values[2] equal to DependencyProperty.UnsetValue, while the wall clock reads 16:40:00. At present applayBackTime stays null, the condition is false, and 16:40:00 goes to Converter. With the new condition the branch is entered because currentTime is known, the playback helper answers false, currentTime is selected, and 10:15:00 goes to Converter.

There is a second hole in how the times are read. Each value is compared with UnsetValue only and then cast with (DateTime). If a source property is a nullable DateTime holding nothing, the binding can deliver a plain null, which passes that comparison, and unboxing it throws a NullReferenceException. The comment above the first read says the aim is to fall through rather than throw on the cast, so null belongs with the unset marker. With values[1] null and no sync playback, the present lines throw, while the new ones treat the time as missing and end at the wall clock.

Both reads need the same rule, so I put it in one small private method, ReadTime, which returns null for null or UnsetValue and otherwise casts as before. I considered writing "as DateTime?" in place, which is shorter, but that would also swallow a value of some wrong type and quietly show the wall clock. Today such a value raises an InvalidCastException, and a miswired binding should stay that loud.

For the selection itself, I let the conditional expression yield a nullable time and test it afterwards. The alternative of substituting whichever time happens to be present is tempting but wrong. If sync playback is on and the shared time is missing, showing the cell's own time would claim a position that the synced cells may not share. The same holds in reverse, since a shared time says nothing about a cell that is not following it. In both cases the result stays what it is now, the wall clock.

One consequence needs care: HasSyncPlaybackTriggered is now asked in cases where it was skipped before, namely when just one time is known. I keep the outer condition demanding at least one known time, so a cell with neither still never touches CellPlaybackHelper, exactly as at present. Whether CellPlaybackHelper can be null on a view model that already has one time is something I still have to check. It is probably set up with the view model, and the existing call already relies on it without a test.

When both times are present and a view model is supplied, nothing changes: the same helper call makes the same choice, and the same DateTime value, unwrapped with .Value, is passed to Converter together with targetType, parameter and culture. When the view model is missing, the condition still fails first and the wall clock is used. The signature of Convert and the order of the values stay as they are, so existing bindings keep working.

Two pieces of text have to follow the behaviour. The comment on the reads says that unset values make the result fall through to the current time, which is no longer true when the missing one is not needed. The description of the values parameter lists the three inputs without saying that either time may be absent, and that is precisely the contract being settled here, so it should state which one counts and what happens without it.

Tests should pin the combinations of playback state and missing time: not synced with the shared time unset gives the cell's time, synced with the cell's time unset gives the shared time, and each state with its own applicable time missing gives the wall clock. Repeating these with null in place of UnsetValue covers the reading rule, and one case with both times present guards the existing choice. The wall-clock cases need a tolerance or a comparison at coarse resolution, since the converter reads DateTime.UtcNow directly.

@@ -34,7 +34,11 @@
         /// <summary>
         /// Convert values to Text from supplied information VS.UI.103
         /// </summary>
-        /// <param name="values">Values would be the CurrentCellViewModel, CurrentTime, ApplayBack Time</param>
+        /// <param name="values">
+        /// Values would be the CurrentCellViewModel, CurrentTime, ApplayBack Time. Either time may be
+        /// missing; only the one that applies to the playback state of the cell is needed. Without it
+        /// the current local time is shown.
+        /// </param>
         /// <param name="targetType">Target Type for data conversion</param>
         /// <param name="parameter">Additional Information</param>
         /// <param name="culture">Culture information</param>
@@ -50,29 +54,40 @@
 
             VideoCellViewModelBase currentCellViewModel = values[0] as VideoCellViewModelBase;
 
-            // Unset values stay null, so the result falls through to the current time below rather
-            // than throwing on the cast.
-            DateTime? currentTime = null;
-            if (values[1] != DependencyProperty.UnsetValue)
-            {
-                currentTime = (DateTime)values[1];
-            }
+            // Missing times stay null. That only matters below if the missing one is the time the
+            // cell has to show.
+            DateTime? currentTime = ReadTime(values[1]);
    
-            DateTime? applayBackTime = null;
-            if (values[2] != DependencyProperty.UnsetValue)
-            {
-                applayBackTime = (DateTime)values[2];
-            }
+            DateTime? applayBackTime = ReadTime(values[2]);
 
-            if (currentCellViewModel != null && currentTime != null && applayBackTime != null)
+            if (currentCellViewModel != null && (currentTime != null || applayBackTime != null))
             {
                 // Once sync playback has been triggered the shared playback time is shown;
-                // otherwise the cell's own current time is shown.
-                DateTime resultTime = currentCellViewModel.CellPlaybackHelper.HasSyncPlaybackTriggered() ? applayBackTime.Value : currentTime.Value;
-                return Converter.Convert(resultTime, targetType, parameter, culture);
+                // otherwise the cell's own current time is shown. One never stands in for the
+                // other, as it would not match the video in the cell.
+                DateTime? resultTime = currentCellViewModel.CellPlaybackHelper.HasSyncPlaybackTriggered() ? applayBackTime : currentTime;
+                if (resultTime != null)
+                {
+                    return Converter.Convert(resultTime.Value, targetType, parameter, culture);
+                }
             }
 
             return Converter.Convert(DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc).ToLocalTime(), targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Reads a time supplied by the binding.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>The time, or null if the binding has not supplied one.</returns>
+        private static DateTime? ReadTime(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            return (DateTime)value;
         }
 
         /// <summary>
